The red "run home" button appears too early. When the "GOTO_SCREEN" event arrives with ACTION_SCREEN, the button shows up on the very next frame, even while a guide is still narrating. The scene is clearly meant to wait until the current narration ends plus a few seconds, and to drop the request if the chapter is stopped in the meantime. Today none of that happens, and the early button also blocks the next chapters from starting. The button should appear only after the running narration has finished and the grace pause has passed. Stopping the chapter, or pressing the button, should cancel a pending appearance.

Today NeedActionCustom sets both showActionButton and showActionButtonWait as soon as ACTION_SCREEN arrives. Update reactivates redButton every frame while showActionButton is true, so the button becomes visible on the next frame. The coroutine NeedActionAfterPlay holds the intended timing: it waits the clip length plus 7 seconds and shows the button only if showActionButtonWait is still set. Nothing ever starts it, though. PauseChapter clears showActionButtonWait, but that has no effect, because showActionButton has already put the button on screen. The wait flag, the coroutine and the comments describing them all expect a delayed appearance that never happens.

Take an example. A 30-second intro clip starts, and ACTION_SCREEN arrives 10 seconds later. Under the present lines the button appears in the next frame, with 20 seconds of narration still running. Because PlayChapter returns early while redButton.activeSelf is true, any "PLAY_INTRO" that follows starts no narration. If "STOP_INTRO" comes next, PauseChapter clears the wait flag, but the button stays, because only RunHome clears showActionButton.

The fix makes ACTION_SCREEN start the wait instead of showing the button. The persistent flag showActionButton is set only when the wait completes. Update's role stays the same: once the flag is true, it keeps the button on until RunHome clears both flags. For that, NeedActionAfterPlay needs to know which narration is running and how far along it is. PlayChapter therefore remembers the clip it started and the Time.time at which it started. I use a default branch in the switch that returns, so enum values without a clip still play nothing. The three cases then share a single PlayOneShot call and a single place that records the clip. PauseChapter stops the audio, so it also forgets the clip.

I considered reusing the coroutine as written, with the full clip.length plus 7. That would count from the moment ACTION_SCREEN arrives, not from the start of the narration. In the example it would wait 37 seconds, although only 20 seconds of narration remain. Instead the coroutine computes what is left of the clip, clamped at zero with Mathf.Max, and adds the 7-second grace. In the example the button then appears 27 seconds after ACTION_SCREEN, which is 7 seconds after the narration ends. If no narration was ever started, or it was paused (clip forgotten), the wait is just 7 seconds. If the clip has already finished on its own, the clamp also gives 7 seconds. I could have used audioEngine.isPlaying instead of tracking the clip. However, the same source also plays _runClip from RunHome, so isPlaying would not reliably mean "a chapter is narrating".

The elapsed time is computed before the first yield. StartCoroutine runs the body synchronously up to that point, so the remaining time is measured at the moment of the request. Both Time.time and WaitForSeconds follow the time scale, so they stay consistent with each other. The audio pitch is not taken into account, but this code never changes it.

The pending wait has to be cancellable. Otherwise a stale coroutine could fire at the wrong time. Suppose RunHome clears the flags while a wait is pending, and a new ACTION_SCREEN arrives before the old wait ends. The old coroutine would find showActionButtonWait set again and show the button early. So I keep the Coroutine handle. One small helper starts a wait after stopping any previous one, and another stops it. PauseChapter and RunHome both stop the pending wait, and the coroutine clears the handle when it finishes.

A chapter can also start while the button is still waiting. This is now possible, because the button is hidden during the wait and PlayChapter's activeSelf check lets narration through. In that case the wait should move to the end of the new narration. Otherwise the button could appear in the middle of it. PlayChapter restarts the wait after recording the new clip whenever showActionButtonWait is set. Once the button is actually visible, PlayChapter still returns early as before, so no restart happens then.

Repeated ACTION_SCREEN events need a decision. If the button is already shown, or a wait is already pending, the new event changes nothing. This keeps the original timing instead of pushing the 7-second grace further out with every event. Other screen states leave both flags alone, as before. PauseChapter clearing the wait flag now actually cancels the appearance, which is what its documentation already promised. The button stays unshown until another ACTION_SCREEN arrives. RunHome keeps its order: it plays the run clip, clears both flags, then hides the button. It now also stops a wait that might still be pending.

The comments need updating. The doc on showActionButtonWait says it is set together with showActionButton, which is no longer true. Only ACTION_SCREEN sets it, and showActionButton follows only after the wait. The example in PlayChapter's comment now has to say that narration is blocked once the wait has ended and the button shows. The timing comment in NeedActionAfterPlay needs a new worked number. The NeedActionCustom and RunHome comments should mention the wait and its cancellation. The doc on showActionButton stays correct: Update still reactivates the button while it is true, and only RunHome clears it.

For callers, the visible difference is the delay. The button no longer appears instantly on ACTION_SCREEN. It appears after the remaining narration plus 7 seconds, or never if "STOP_INTRO" comes first. Public method names and signatures stay the same. The Messenger subscriptions in Awake and OnDestroy are untouched. Unity stops the coroutines when the object is destroyed, so OnDestroy needs no extra cleanup. Constructing the controller the usual way is unaffected, because Awake does not change.

A test should pin down the example numbers. With a 30-second clip started 10 seconds before ACTION_SCREEN, the button must still be hidden at 26 seconds and visible at 27. With no chapter playing, it must appear after 7 seconds. A "STOP_INTRO" during the wait must leave the button hidden for good. A "PLAY_INTRO" during the wait must push the appearance to 7 seconds after the new clip's end. Pressing the button must hide it, and a following ACTION_SCREEN must start a fresh wait that an older coroutine cannot cut short.

@@ -61,10 +61,22 @@
         /// </summary>
         private bool showActionButton;
         /// <summary>
-        /// Set together with showActionButton; PauseChapter clears it, and NeedActionAfterPlay
-        /// shows the button only if it is still set after its wait.
+        /// Set by ACTION_SCREEN while the button waits for the narration to end; PauseChapter
+        /// clears it, and NeedActionAfterPlay sets showActionButton only if it is still set after
+        /// its wait.
         /// </summary>
         private bool showActionButtonWait;
+        /// <summary>
+        /// The narration clip PlayChapter last started and the time it started; PauseChapter
+        /// clears the clip, so it is null whenever no narration was left running.
+        /// </summary>
+        private AudioClip currentClip;
+        private float currentClipStartTime;
+        /// <summary>
+        /// The pending NeedActionAfterPlay wait, kept so a newer wait, PauseChapter or RunHome can
+        /// cancel it.
+        /// </summary>
+        private Coroutine actionButtonRoutine;
         protected TourChapters currentTourChapter;
 
         void Start()
@@ -180,37 +192,52 @@
             }
             
             // SILENCE, or a red button that is visible, only unfreezes the animators and closes
-            // the chat. For example, after ACTION_SCREEN arms the button and Update shows it,
-            // later "PLAY_INTRO" events start no narration until RunHome hides it.
+            // the chat. For example, once the wait after ACTION_SCREEN ends and Update shows the
+            // button, later "PLAY_INTRO" events start no narration until RunHome hides it.
             if (chapter.Equals(TourChapters.SILENCE) || redButton.activeSelf)
                 return;
             
             // Each chapter pairs one guide's animation state with its clip; any other enum value
             // plays nothing.
+            AudioClip clip;
             switch (chapter)
             {
                 case TourChapters.INTRO_TOUR:
                     guide3Animator.Play("talbelia");
-                    audioEngine.PlayOneShot(_introTourClip, audioEngine.volume);
+                    clip = _introTourClip;
                     break;
                 case TourChapters.ROSTELECOM_TOUR:
                     guide1Animator.Play("rostelecom");
-                    audioEngine.PlayOneShot(_rostelecomClip, audioEngine.volume);
+                    clip = _rostelecomClip;
                     break;
                 case TourChapters.BELOBL_TOUR:
                     guide2Animator.Play("slavsya_otechestvo");
-                    audioEngine.PlayOneShot(_slavsyaOtechestvoClip, audioEngine.volume);
+                    clip = _slavsyaOtechestvoClip;
                     break;
-                    
+                default:
+                    return;
+            }
+
+            audioEngine.PlayOneShot(clip, audioEngine.volume);
+            currentClip = clip;
+            currentClipStartTime = Time.time;
+
+            // A chapter that starts while the red button is still waiting moves the wait to the
+            // end of the new narration.
+            if (showActionButtonWait)
+            {
+                StartActionButtonWait();
             }
         }
 
         public void PauseChapter()
         {
+            // A pending red button is dropped: it shows only after another ACTION_SCREEN.
             if (showActionButtonWait)
             {
                 showActionButtonWait = false;
             }
+            StopActionButtonWait();
             
             // Animations stay frozen until the next PlayChapter sets the speed back to 1.
             guideAnimator.speed = 0f;
@@ -219,6 +246,7 @@
             guide3Animator.speed = 0f;
             
             audioEngine.Stop();
+            currentClip = null;
         }
 
         public void HideChat()
@@ -283,26 +311,53 @@
             redButton.SetActive(true);
         }
 
+        void StartActionButtonWait()
+        {
+            StopActionButtonWait();
+            actionButtonRoutine = StartCoroutine(NeedActionAfterPlay(currentClip));
+        }
+
+        void StopActionButtonWait()
+        {
+            if (actionButtonRoutine != null)
+            {
+                StopCoroutine(actionButtonRoutine);
+                actionButtonRoutine = null;
+            }
+        }
+
         IEnumerator NeedActionAfterPlay(AudioClip clip)
         {
-            // Waits the clip's length plus 7 seconds, so a 30-second clip shows the button 37
-            // seconds later, and only if showActionButtonWait is still set then.
-            yield return new WaitForSeconds(clip.length + 7.0f);
-
+            // Waits what is left of the clip plus 7 seconds, so a 30-second clip that started 10
+            // seconds ago shows the button 27 seconds later; with no narration running the wait is
+            // just the 7 seconds. The button shows only if showActionButtonWait is still set then.
+            float remaining = 0f;
+            if (clip != null)
+            {
+                remaining = Mathf.Max(0f, clip.length - (Time.time - currentClipStartTime));
+            }
+            yield return new WaitForSeconds(remaining + 7.0f);
+
+            actionButtonRoutine = null;
             if (showActionButtonWait)
             {
+                showActionButton = true;
                 ShowRedButton();
             }
         }
         
         public void NeedActionCustom(UIManager.ScreenState state)
         {
-            // Other screen states leave both flags as they are, so they turn false again only
-            // through RunHome, or PauseChapter for the wait flag.
+            // ACTION_SCREEN starts the wait for the narration to end; a button that is already
+            // shown or waiting is left as it is. Other screen states leave both flags as they are,
+            // so they turn false again only through RunHome, or PauseChapter for the wait flag.
             if (state.Equals(UIManager.ScreenState.ACTION_SCREEN))
             {
-                showActionButton = true;
+                if (showActionButton || showActionButtonWait)
+                    return;
+
                 showActionButtonWait = true;
+                StartActionButtonWait();
             }
         }
         
@@ -310,10 +365,11 @@
         {
             // The scale multiplies the source volume, so the run clip plays at 0.6 × 1.4 = 0.84.
             audioEngine.PlayOneShot(_runClip, 1.4f);
-            // Both flags are cleared before hiding; otherwise Update would turn the button back on
-            // in the next frame.
+            // Both flags are cleared and any pending wait is stopped before hiding; otherwise
+            // Update or an old wait would turn the button back on.
             showActionButton = false;
             showActionButtonWait = false;
+            StopActionButtonWait();
             HideRedButton();
         }
     }
